Creating a pole can save something other than what the screen shows. The height of the previously loaded pole is stored when none is entered, cancelling the keypad blanks the field but keeps the old number, and confirming "1.500 m" unchanged turns it into zero. An empty name is saved too, and a taken name can still overwrite an existing pole. Please make sure a pole is only saved with a visible name and height, and that a new one never replaces another. Bad or missing input should be reported, a decimal comma understood, and a cancelled or rejected entry should leave the field alone.

The root of the height trouble is that there are two records of one thing. The label txt_Stabhoehe holds what the user sees and _dHöhe holds what is written, and the code changes them separately. When the control opens for a new pole, both labels are blanked, but the comment there admits that _dHöhe keeps the value from the read just above. If that read loaded a pole of 2.0 and the user enters only a name, Write_Stab_XML stores 2.0 while the screen shows no height at all.

The keypad handler has the same split. Any result other than OK clears the label and leaves _dHöhe untouched, so a cancelled entry after 1.5 shows nothing and still saves 1.5. In the other direction, the text box is prefilled with the label, such as "1.500 m", and that text goes straight into Double.TryParse, whose result is ignored. The trailing unit makes it fail, _dHöhe becomes 0, and "0.000 m" appears although the user only confirmed what was there.

I want "no height" to be a real state, so _dHöhe becomes a nullable double and one method, Höhe_Setzen, sets the field and the label together. Opening for a new pole passes null, reading a file passes the stored value, and a good keypad entry passes the parsed number. A separate validity flag would also work, but it would be a third thing to keep in step, which is the very weakness I am removing.

For cancel I have to choose between clearing both and keeping both. Keeping both is what a cancel normally means, and it costs the user nothing, since a wrong height can simply be entered again. OK with empty text already changes nothing, and that stays. I also treat OK with unchanged text as no change. Otherwise an entry of 1.23456, shown as "1.235 m", would lose its further digits just because the keypad was opened and confirmed.

Parsing moves into Höhe_Lesen. It takes off a trailing "m", turns a comma into a point and then uses the same NumForm and clutInfo as before. The comma matters because the invariant culture reads it as a group separator: "1,5" gives 15 today and "15.000 m" on screen, whereas it now gives 1.5 and "1.500 m". A text such as "1,234.5" used to give 1234.5 and is now refused, because it ends up with two points. For a pole height in metres I find that acceptable.

Only numbers above zero are taken from the keypad. An unreadable text no longer turns quietly into 0; the user gets a message quoting the input, and the earlier height stays. I don't apply the zero rule to poles read from a file, since a failed parse may already have produced files with 0 and those must still load. I also don't set an upper limit, because nothing here tells me what a sensible one would be.

Names have their own gaps. The lookup for a taken name uses the raw input plus ".xml", but the label gets the input with ".xml" taken out. Typing "A.xml" therefore looks for "A.xml.xml", finds nothing, shows "A", and saving then overwrites an existing A.xml. The cleaned name has to be the one that is looked up, so the replacement now comes first and "A.xml" is rejected exactly as "A" is.

Surrounding spaces cause a related mismatch. Write_Stab_XML trims the text for Name but builds Path from the untrimmed label. Input " Stab1" gives the Name "Stab1" in a file called " Stab1.xml", and a later load by name looks for "Stab1.xml" and silently fails. I trim on entry and also derive both values from the same trimmed text when saving, so name and file agree.

After a rejection, today's code puts the rejected name into the label and calls the handler again from inside the message box's using block. If the user then enters only whitespace, the taken name remains and can be saved over the other pole. A loop does the same job more plainly: it warns, asks again and leaves the previously shown name in place. Empty input still clears the name and whitespace still leaves it unchanged.

Checking at entry isn't enough, because both fields can simply be skipped and a file can appear in the meantime. Eingaben_Prüfen therefore runs before saving. It reports a missing name and a missing height together in one message, and for a new pole it looks once more whether the name is taken. The public Write_Stab_XML keeps its signature and runs the check itself, so any other caller is covered as well.

Stab_Neu needs some care, since it sets Created on the shared object before writing. If the check came only inside Write_Stab_XML, a refused save would leave a fresh Created on whichever pole is loaded. So Stab_Neu checks first, then sets the timestamp, then calls the private Stab_Schreiben. Calling the public method from there would run the check twice. On refusal, m_clTmpStab stays untouched.

The overwrite check must not block the user from correcting the pole just created. Pressing create, noticing a wrong height and pressing create again works today, and a plain File.Exists test would refuse the second save. I remember the path of the pole saved during this visit in _csNeuPfad and exempt it, comparing without regard to case. It is set before the file is written, so that a failed write leaving a partial file doesn't block the retry, and it is reset whenever the control opens for a new pole.

All messages go through one helper with the same title, buttons and sizes as the existing box, including the one for write errors. Two texts are new and pass a German default to App.Translate like the existing warning does; the translation tables probably need entries for them. It also has to be checked what the start page does after raising Stab_anlegen. If it leaves the page regardless, the user sees the message but has to enter the pole again, which is still better than a wrong file.

Tests should pin down that a new pole without a height writes no file and leaves Created alone, that cancel after 1.5 keeps "1.500 m" and still saves 1.5, and that "1.500 m", "1,5" and "1.5" all parse to 1.5 while "abc", "0" and "-1" are refused. For names, "A.xml" with an existing A.xml must be rejected, " Stab1" must end up as Stab1.xml, and a second save of the pole just created must succeed.

@@ -2,7 +2,8 @@
  * User control for creating or viewing a pole, stored as one XML file per name in the user
  * config's Stab.DefaultPath. The shared CL_OBMENO_Pilot_Global.m_clTmpStab holds the current pole:
  * Read_Stab_XML replaces it from a file and fills the name and height fields, and Write_Stab_XML
- * copies the fields into it and serializes it. While visible, the control handles BrilaZa_Start's
+ * copies the fields into it and serializes it, provided that name and height are complete and the
+ * name of a new pole is still free. While visible, the control handles BrilaZa_Start's
  * Details and Stab_anlegen events to reload or save. The global m_bNeu flag chooses between empty
  * editable fields for a new pole and read-only fields for an existing one.
  */
@@ -36,10 +37,15 @@
         /// </summary>
         bool _bNeu = false;
         /// <summary>
-        /// Height in metres that is written to the file. It is set by the height keyboard or by
-        /// Read_Stab_XML.
-        /// </summary>
-        double _dHöhe = 0.0;
+        /// Height in metres that is written to the file, or null while no height is shown. It is
+        /// changed only by Höhe_Setzen, so it always matches the label.
+        /// </summary>
+        double? _dHöhe = null;
+        /// <summary>
+        /// File of the pole created since the control was shown. It may be saved again, while all
+        /// other existing files are protected from a new pole.
+        /// </summary>
+        string _csNeuPfad = string.Empty;
         /// <summary>
         /// The invariant culture is used both for parsing and for display, so "1.5" parses to 1.5
         /// and shows as "1.500 m".
@@ -58,45 +64,69 @@
 
         void txt_Name_Click(object sender, RoutedEventArgs e)
         {
-            // The keyboard opens empty.
-            string csName = Dialoge.OBMENO_Keyboard.GetString(string.Empty, false, false);
-
-            // Empty input clears the name, while whitespace-only input leaves the shown name
-            // unchanged.
-            if (csName != string.Empty) {
-                if (!String.IsNullOrWhiteSpace(csName))
+            // The keyboard reopens until a free name, empty input or whitespace is entered.
+            while (true)
+            {
+                // The keyboard opens empty.
+                string csName = Dialoge.OBMENO_Keyboard.GetString(string.Empty, false, false);
+
+                // Empty input clears the name, while whitespace-only input leaves the shown name
+                // unchanged.
+                if (csName == string.Empty)
                 {
-                    // A name maps to "<DefaultPath>\<name>.xml", and an existing file means the
-                    // name is taken.
-                    string csPath = System.IO.Path.Combine(CL_OBMENO_Pilot_Global.m_clUserConfig.Stab.DefaultPath, csName + ".xml");
-
-                    if (File.Exists(csPath))
-                    {
-                        // The message fills the translated pole term into the translated warning.
-                        using (OBMENOMessageBoxen.ObmenoMessageBox Msg = new OBMENOMessageBoxen.ObmenoMessageBox(OBMENOMessageBoxen.MsgTitle.OBMENO_Fehler, OBMENOMessageBoxen.ButLayout.PictOKAbbr, string.Format(CL_aldenorString.DefLinesCrLf(App.Translate("WARN_ExistiertSchon", "{0} bereits vorhanden. Bitte anderen Name eingeben")), App.Translate("Glossar_Stab", "Stab")),
-                            new System.Drawing.Point(0, 0), new System.Drawing.Size(720, 560), CL_OBMENO_Pilot_Global.m_clUserConfig.LänderCode))
-                        {
-                            Msg.ShowDialog();
-
-                            // After the warning the rejected name stays shown and the keyboard
-                            // reopens recursively until a free name, empty input or whitespace is
-                            // entered.
-                            txt_Name.Content = csName;
-
-                            txt_Name_Click(this, e);
-                        }
-                    }
-                    else
-                    {
-                        // A typed "A.xml" is shown as "A".
-                        txt_Name.Content = csName.Replace(".xml", string.Empty);
-                    }
+                    txt_Name.Content = string.Empty;
+                    return;
                 }
-            }
+                if (String.IsNullOrWhiteSpace(csName))
+                    return;
+
+                // A typed "A.xml" means "A". The name is cleaned before the lookup, so the name
+                // that is checked is the name that is shown and saved.
+                csName = csName.Replace(".xml", string.Empty).Trim();
+
+                if (!Name_Vergeben(csName))
+                {
+                    txt_Name.Content = csName;
+                    return;
+                }
+
+                // The rejected name is not shown, the previous one stays.
+                Vergeben_Melden();
+            }
+            
+
+        }
+
+        /// <summary>
+        /// Sets the height and its label together; null means that no height is entered.
+        /// </summary>
+        void Höhe_Setzen(double? _dWert)
+        {
+            _dHöhe = _dWert;
+
+            // Three decimals, so 1.5 shows as "1.500 m".
+            if (_dWert.HasValue)
+                txt_Stabhoehe.Content = string.Format(clutInfo, "{0:F3} m", _dWert.Value);
             else
-            txt_Name.Content = string.Empty;
-            
-
+                txt_Stabhoehe.Content = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a height in metres. "1.5", "1,5" and "1.500 m" all give 1.5. Returns false if the
+        /// text is not a number greater than 0.
+        /// </summary>
+        bool Höhe_Lesen(string _csText, out double _dWert)
+        {
+            string csZahl = _csText.Trim();
+
+            // The keyboard is prefilled with the label, which carries the unit.
+            if (csZahl.EndsWith("m", StringComparison.Ordinal))
+                csZahl = csZahl.Substring(0, csZahl.Length - 1);
+
+            // The invariant culture would take a comma as group separator and read "1,5" as 15.
+            csZahl = csZahl.Replace(',', '.');
+
+            return Double.TryParse(csZahl, NumForm, clutInfo, out _dWert) && _dWert > 0.0;
         }
 
         void txt_Stabhoehe_Click(object sender, RoutedEventArgs e)
@@ -109,21 +139,20 @@
             using (EvraRio.TastaturNum dlgForm = new EvraRio.TastaturNum(tbx))
             {
                 dlgForm.ShowDialog();
-                // Any result other than OK clears the display but leaves _dHöhe as it was.
-                if (dlgForm.DialogResult == System.Windows.Forms.DialogResult.OK)
+                // Any result other than OK leaves the height as it was. So does OK with empty or
+                // unchanged text, which keeps digits beyond the three that are shown.
+                if (dlgForm.DialogResult == System.Windows.Forms.DialogResult.OK
+                    && !string.IsNullOrWhiteSpace(tbx.Text)
+                    && tbx.Text != txt_Stabhoehe.Content.ToString())
                 {
-                    if (!string.IsNullOrWhiteSpace(tbx.Text))
-                    {
-                        // The TryParse result is ignored. On failure _dHöhe becomes 0 and "0.000
-                        // m" is shown.
-                        Double.TryParse(tbx.Text, NumForm, clutInfo, out _dHöhe);
-
-                        // Three decimals, so 1.5 shows as "1.500 m".
-                        txt_Stabhoehe.Content = string.Format(clutInfo, "{0:F3} m", _dHöhe);
-                    }
+                    double dWert;
+
+                    // Unusable input is reported and the previous height stays.
+                    if (Höhe_Lesen(tbx.Text, out dWert))
+                        Höhe_Setzen(dWert);
+                    else
+                        Fehler_Melden(string.Format(CL_aldenorString.DefLinesCrLf(App.Translate("WARN_HoeheUngueltig", "{0} ist keine gültige Höhe. Bitte eine Zahl größer als 0 in Metern eingeben")), tbx.Text));
                 }
-                else
-                    txt_Stabhoehe.Content = string.Empty;
             }
 
         }
@@ -166,21 +195,26 @@
                 txt_Name.IsEnabled = true;
                 txt_Stabhoehe.IsEnabled = true;
 
-                // _dHöhe is not reset here, so unless a height is entered it keeps the value from
-                // the read above.
+                // A new pole starts without the name and height from the read above, and no
+                // existing file belongs to it yet.
                 txt_Name.Content = string.Empty;
-                txt_Stabhoehe.Content = string.Empty;
-            }
-
-        }
-        /// <summary>
-        /// Raised by BrilaZa_Start to create the pole; Created is set here and Write_Stab_XML sets
+                Höhe_Setzen(null);
+                _csNeuPfad = string.Empty;
+            }
+
+        }
+        /// <summary>
+        /// Raised by BrilaZa_Start to create the pole; Created is set here and Stab_Schreiben sets
         /// Changed, so both timestamps are written together.
         /// </summary>
         void Stab_Neu(object sender, EventArgs e)
         {
+            // The check comes first, so a refused save leaves the global pole untouched.
+            if (!Eingaben_Prüfen())
+                return;
+
             CL_OBMENO_Pilot_Global.m_clTmpStab.Created = DateTime.Now;
-            Write_Stab_XML();
+            Stab_Schreiben();
         }
         void Stab_Detail(object sender, EventArgs e)
         {
@@ -188,14 +222,32 @@
             Read_Stab_XML(System.IO.Path.Combine(CL_OBMENO_Pilot_Global.m_clUserConfig.Stab.DefaultPath, CL_OBMENO_Pilot_Global.m_clTmpStab.Name));
         }
 
+        /// <summary>
+        /// Saves the shown pole. Incomplete input or a taken name is reported and nothing is
+        /// written.
+        /// </summary>
         public void Write_Stab_XML()
         {
-            // Name is the trimmed label text. Path is DefaultPath plus the label text plus ".xml",
-            // so "Stab1" gives "<DefaultPath>\Stab1.xml".
-            CL_OBMENO_Pilot_Global.m_clTmpStab.Name = txt_Name.Content.ToString().Trim();
-            CL_OBMENO_Pilot_Global.m_clTmpStab.Hoehe = _dHöhe;
+            if (Eingaben_Prüfen())
+                Stab_Schreiben();
+        }
+
+        /// <summary>
+        /// Writes the fields without checking them; Eingaben_Prüfen must have succeeded before.
+        /// </summary>
+        void Stab_Schreiben()
+        {
+            // Name and Path come from the same trimmed text, so the pole is found again by name.
+            string csName = Stab_Name();
+
+            CL_OBMENO_Pilot_Global.m_clTmpStab.Name = csName;
+            CL_OBMENO_Pilot_Global.m_clTmpStab.Hoehe = _dHöhe.Value;
             CL_OBMENO_Pilot_Global.m_clTmpStab.Changed = DateTime.Now;
-            CL_OBMENO_Pilot_Global.m_clTmpStab.Path = System.IO.Path.Combine(CL_OBMENO_Pilot_Global.m_clUserConfig.Stab.DefaultPath, this.txt_Name.Content + ".xml");
+            CL_OBMENO_Pilot_Global.m_clTmpStab.Path = Stab_Pfad(csName);
+
+            // Remembered before writing, so a partial file from a failed write does not block the
+            // next attempt.
+            _csNeuPfad = CL_OBMENO_Pilot_Global.m_clTmpStab.Path;
 
 
             string csPath = CL_OBMENO_Pilot_Global.m_clUserConfig.Stab.DefaultPath;
@@ -212,11 +264,7 @@
             }
             catch (Exception ex)
             {
-                using (OBMENOMessageBoxen.ObmenoMessageBox Msg = new OBMENOMessageBoxen.ObmenoMessageBox(OBMENOMessageBoxen.MsgTitle.OBMENO_Fehler, OBMENOMessageBoxen.ButLayout.PictOKAbbr, ex.Message,
-                    new System.Drawing.Point(0, 0), new System.Drawing.Size(720, 560), CL_OBMENO_Pilot_Global.m_clUserConfig.LänderCode))
-                {
-                    Msg.ShowDialog();
-                }
+                Fehler_Melden(ex.Message);
             }
 
         }
@@ -233,9 +281,7 @@
                 CL_OBMENO_Pilot_Global.m_clTmpStab = Cl_XmlSerDeser<CL_Stab>.DeserializeXMLFile(_csAktStab + ".xml");
 
                 txt_Name.Content = CL_OBMENO_Pilot_Global.m_clTmpStab.Name;
-                _dHöhe = CL_OBMENO_Pilot_Global.m_clTmpStab.Hoehe;
-                
-                txt_Stabhoehe.Content = string.Format(clutInfo, "{0:F3} m", _dHöhe);
+                Höhe_Setzen(CL_OBMENO_Pilot_Global.m_clTmpStab.Hoehe);
 
                 // A stored Path equal to the object's DefaultPath is replaced by the real file
                 // path and written back; errors in that write are ignored.
@@ -257,6 +303,77 @@
             }
         }
 
+        /// <summary>
+        /// The shown name without surrounding spaces, empty if there is none.
+        /// </summary>
+        string Stab_Name()
+        {
+            return Convert.ToString(txt_Name.Content).Trim();
+        }
+
+        /// <summary>
+        /// File of a pole: "Stab1" gives "Stab1.xml" in the DefaultPath folder.
+        /// </summary>
+        string Stab_Pfad(string _csName)
+        {
+            return System.IO.Path.Combine(CL_OBMENO_Pilot_Global.m_clUserConfig.Stab.DefaultPath, _csName + ".xml");
+        }
+
+        /// <summary>
+        /// An existing file means the name is taken, unless it is the pole just created here.
+        /// </summary>
+        bool Name_Vergeben(string _csName)
+        {
+            string csPath = Stab_Pfad(_csName);
+
+            return File.Exists(csPath) && !string.Equals(csPath, _csNeuPfad, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks the fields before saving and reports what is wrong. Returns true if the pole may
+        /// be written.
+        /// </summary>
+        bool Eingaben_Prüfen()
+        {
+            // Missing fields are reported together in one message.
+            string csFehlt = string.Empty;
+
+            if (Stab_Name().Length == 0)
+                csFehlt = App.Translate("Glossar_Name", "Name");
+            if (!_dHöhe.HasValue)
+                csFehlt += (csFehlt.Length > 0 ? ", " : string.Empty) + App.Translate("Glossar_Stabhöhe", "Stabhöhe");
+
+            if (csFehlt.Length > 0)
+            {
+                Fehler_Melden(string.Format(CL_aldenorString.DefLinesCrLf(App.Translate("WARN_EingabeFehlt", "Bitte noch eingeben: {0}")), csFehlt));
+                return false;
+            }
+
+            // Only a new pole must not replace a file; an existing one is saved to its own.
+            if (_bNeu && Name_Vergeben(Stab_Name()))
+            {
+                Vergeben_Melden();
+                return false;
+            }
+
+            return true;
+        }
+
+        void Vergeben_Melden()
+        {
+            // The message fills the translated pole term into the translated warning.
+            Fehler_Melden(string.Format(CL_aldenorString.DefLinesCrLf(App.Translate("WARN_ExistiertSchon", "{0} bereits vorhanden. Bitte anderen Name eingeben")), App.Translate("Glossar_Stab", "Stab")));
+        }
+
+        void Fehler_Melden(string _csText)
+        {
+            using (OBMENOMessageBoxen.ObmenoMessageBox Msg = new OBMENOMessageBoxen.ObmenoMessageBox(OBMENOMessageBoxen.MsgTitle.OBMENO_Fehler, OBMENOMessageBoxen.ButLayout.PictOKAbbr, _csText,
+                new System.Drawing.Point(0, 0), new System.Drawing.Size(720, 560), CL_OBMENO_Pilot_Global.m_clUserConfig.LänderCode))
+            {
+                Msg.ShowDialog();
+            }
+        }
+
         void Translate()
         {
             // The label text from XAML is passed with each key, just as the other App.Translate
